The undo history grows without limit. Every undoable action is kept for as long as the editor runs, or until the history is cleared. For long editing sessions with large diagram-table macro commands, this keeps an ever-growing set of command objects alive.

It should be possible to cap how many steps can be undone. When the cap is reached, the oldest steps are dropped, and lowering the cap at runtime trims the existing history to fit. The current parameterless construction must keep today's unlimited behaviour, so nothing changes unless a limit is asked for.

The manager keeps two non-generic `System.Collections.Stack` fields. `DoCommand` and `Add` push an `UndoableCommand` onto the undo stack and clear the redo stack. `Undo` pops from the undo stack, casts the result to `UndoableCommand`, pushes it onto the redo stack and calls `Undo()` on it. `Redo` does the mirror image. Nothing ever removes an entry from the undo stack except `Undo` and `Clear`. The history is therefore bounded only by how long the editor runs between clears. Each command holds whatever state it needs to undo itself, and a macro command from the diagram table is probably not small. That memory is held until the history is cleared.

The obvious fix is a maximum depth. The catch is which end of the history a limit must drop from. The newest command sits on top of the stack and must stay reachable. The oldest sits at the bottom and is the one to discard. A `Stack` only gives access to its top, so it cannot drop the bottom entry without rebuilding the whole stack. I could rebuild via `ToArray`, trim and push back, but that costs O(n) on every push once the limit is reached. It also makes the ordering easy to get wrong, because `ToArray` returns top-first.

So I store the undo history in a `LinkedList<UndoableCommand>`. The newest command sits at the end, and `AddLast`, `Last` with `RemoveLast`, and `RemoveFirst` are all O(1). That gives exactly the operations needed: push, pop, and drop the oldest. The name `undoCommandStack` stays, because it still behaves as a stack from the outside and the rest of the class reads naturally with it. The redo side never needs trimming from the bottom, so it stays a stack. I make it the generic `Stack<UndoableCommand>` so the cast in `Redo` goes away. This needs `using System.Collections.Generic;`. The existing `using System.Collections;` stays. The non-generic and generic `Stack` differ in arity, so there is no ambiguity.

The limit itself is a public `MaxUndoLevels` property, where 0 means unlimited. A second constructor takes the limit. The parameterless constructor chains to it with 0. The main form creates its manager with `new Logic.CommandManager()`, so its behaviour stays exactly as it is today, and the form can opt in later by passing a number or setting the property. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`. Setting the property also trims the current history immediately, so lowering the cap at runtime takes effect right away rather than on the next push.

All pushes onto the undo side now go through one private helper. It appends the command and then trims from the front while the count exceeds the limit. `DoCommand`, `Add` and `Redo` all use it. `DoCommand` and `Add` still guard with `cmd is UndoableCommand && cmd != null`. Inside that guard the cast to `UndoableCommand` is safe, and they still clear the redo stack afterwards, as before. `Undo` now reads `undoCommandStack.Last.Value` and calls `RemoveLast()` instead of `Pop()`. The rest of its body is unchanged: push onto redo, call `cmd.Undo()`, return the command. `UndoAvailable`, `RedoAvailable` and `Clear` only use `Count` and `Clear()`, and both collection types provide these, so those methods need no change.

Take an example with a limit of 3, where the commands A, B, C and D are done in that order. With the current lines the undo stack holds D, C, B, A from top to bottom. Four calls to `Undo` return D, C, B and A, and a fifth returns null. With the new lines the list holds B, C, D, because A was dropped when D arrived. Three calls to `Undo` return D, C and B. After that `UndoAvailable()` is false, the fourth call returns null, and the menu entry is disabled accordingly. With the default limit of 0, the same four commands give exactly the same results as today.

A second example shows runtime trimming. Ten commands are done with no limit, and then `MaxUndoLevels` is set to 4. The first six commands are discarded from the front of the list, and `Undo` can now reach only the last four. If some commands had already been undone before the limit was lowered, they sit on the redo stack. I leave the redo stack alone in that case. Its size can never exceed what the undo side held before, and each `Redo` goes through the same push helper, which trims again. The undo side therefore never exceeds the cap, even when redone commands flow back.

One subtlety is the order in `Redo`. It pops from redo, pushes onto undo and then calls `cmd.Do()`, which is the order it has today. Trimming during that push can only drop the oldest entry, never the command just pushed, because the limit is at least 1 whenever it is active. So the returned command is always the one on top. A limit of exactly 1 is valid. It keeps a single undo step, which is a legitimate if unusual setting.

The constructor calls the property setter, and the setter calls the trim helper, which touches `undoCommandStack`. Field initializers run before the constructor body, so the list already exists at that point and the trim is a harmless no-op on an empty list.

I considered putting the limit on `Clear` or making it a static setting. A static setting would affect every manager instance, and `Clear` has nothing to do with capacity. A per-instance property with a matching constructor keeps the concern inside the class whose job is the history. It also leaves the existing call sites untouched. The class summary is updated to mention that the history can be limited, so the documentation matches the behaviour.

Tests should pin down the following. Without a limit, `Undo` order and availability are unchanged for any number of commands. With a limit of N, only the newest N commands can be undone, in reverse order. `Add` respects the limit just like `DoCommand`. Lowering the property trims immediately, and setting it back to 0 does not resurrect dropped entries. A redo after an undo at full capacity keeps the count at N. A negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place. `Redo` and `Undo` must still return the command they acted on, and null when nothing is available.

@@ -1,13 +1,56 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Binder.ZALRONORProgramEditorTime.Common;
 
 namespace Binder.ZALRONORProgramEditorTime.Logic
 {
     /// <summary>
-    /// Verwaltet den Änderungsverlauf (Undo/Redo)
+    /// Verwaltet den Änderungsverlauf (Undo/Redo), optional mit begrenzter Tiefe
     /// </summary>
     public class CommandManager
     {
+        #region Konstruktoren
+
+        /// <summary>
+        /// Erzeugt einen CommandManager mit unbegrenztem Änderungsverlauf
+        /// </summary>
+        public CommandManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen CommandManager mit begrenztem Änderungsverlauf
+        /// </summary>
+        /// <param name="maxUndoLevels">Maximale Anzahl rückgängig machbarer Schritte, 0 = unbegrenzt</param>
+        public CommandManager(int maxUndoLevels)
+        {
+            MaxUndoLevels = maxUndoLevels;
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Maximale Anzahl der Schritte im Undo-Verlauf, 0 = unbegrenzt.
+        /// Beim Verkleinern werden die ältesten Schritte sofort verworfen.
+        /// </summary>
+        public int MaxUndoLevels
+        {
+            get { return maxUndoLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Der Wert darf nicht negativ sein.");
+                maxUndoLevels = value;
+                TrimUndoHistory();
+            }
+        }
+
+        #endregion
+
         #region UndoRedo
 
         /// <summary>
@@ -21,7 +64,7 @@
 
             if (cmd is UndoableCommand && cmd != null)
             {
-                undoCommandStack.Push(cmd);
+                PushUndo((UndoableCommand)cmd);
                 redoCommandStack.Clear();
             }
         }
@@ -34,7 +77,7 @@
         {
             if (cmd is UndoableCommand && cmd != null)
             {
-                undoCommandStack.Push(cmd);
+                PushUndo((UndoableCommand)cmd);
                 redoCommandStack.Clear();
             }
         }
@@ -47,7 +90,8 @@
         {
             if (UndoAvailable())
             {
-                UndoableCommand cmd = ((UndoableCommand)undoCommandStack.Pop());
+                UndoableCommand cmd = undoCommandStack.Last.Value;
+                undoCommandStack.RemoveLast();
                 redoCommandStack.Push(cmd);
                 cmd.Undo();
                 return cmd;
@@ -63,8 +107,8 @@
         {
             if (RedoAvailable())
             {
-                UndoableCommand cmd = ((UndoableCommand)redoCommandStack.Pop());
-                undoCommandStack.Push(cmd);
+                UndoableCommand cmd = redoCommandStack.Pop();
+                PushUndo(cmd);
                 cmd.Do();
                 return cmd;
             }
@@ -103,14 +147,41 @@
         }
 
         /// <summary>
-        /// Stack für Undo-Command - Zugriffe
+        /// Legt einen Befehl in den Undo-Verlauf und verwirft bei Bedarf die ältesten Einträge
         /// </summary>
-        private Stack undoCommandStack = new Stack();
+        /// <param name="cmd">Ein rückgängig machbarer Befehl</param>
+        private void PushUndo(UndoableCommand cmd)
+        {
+            undoCommandStack.AddLast(cmd);
+            TrimUndoHistory();
+        }
+
+        /// <summary>
+        /// Kürzt den Undo-Verlauf vorne auf die maximale Anzahl Schritte
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (maxUndoLevels == 0)
+                return;
+            while (undoCommandStack.Count > maxUndoLevels)
+                undoCommandStack.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Undo-Verlauf, der jüngste Befehl steht am Ende der Liste.
+        /// Als Liste geführt, damit die ältesten Einträge vorne verworfen werden können.
+        /// </summary>
+        private LinkedList<UndoableCommand> undoCommandStack = new LinkedList<UndoableCommand>();
 
         /// <summary>
         /// Stack für Redo-Command - Zugriffe
         /// </summary>
-        private Stack redoCommandStack = new Stack();
+        private Stack<UndoableCommand> redoCommandStack = new Stack<UndoableCommand>();
+
+        /// <summary>
+        /// Maximale Tiefe des Undo-Verlaufs, 0 = unbegrenzt
+        /// </summary>
+        private int maxUndoLevels;
 
         #endregion
     }
